A setting that has been changed, either through updateValue or by loading a different value from the database, cannot be put back to the value it was created with. That value, such as "4000" for KWProjMax, exists only at the construction call and is lost as soon as Value changes. Callers that want a "restore default" action would have to repeat every default themselves. A setting should remember its constructor value, let callers read it and check whether it is in use, and restore it through the usual dirty-then-save path.

Right now a SettingsNameValue carries only a Name and a Value. The two-argument and three-argument constructors copy the given value straight into Value, and nothing else holds on to it. Once LoadValue replaces Value with what GetProperty returns, or updateValue assigns a new string, the value the setting was built with is gone for good.

That matters because the construction calls are the only place the program's defaults live. KWProjMax starts as "4000", CO2Multiplier as "1.55", DisplayM2KWGraph as "FALSE", and so on. If a user sets KWProjMax to "5000" and it is stored, the next LoadValue brings back "5000", and "4000" no longer exists anywhere on the object. A "restore defaults" action in the settings handling would have to duplicate every literal from the constructors and keep the two lists in step. That is the gap I want to close.

The fix belongs in this class. I keep a private defaultValue field and set it in both constructors from the same value argument that goes into Value. The parameterless constructor sets nothing, so defaultValue stays null there, and I treat null as "no default known". I expose it read-only as DefaultValue. I add HasDefault so callers can tell the two cases apart, and IsDefault so a settings screen can show which entries differ from their default.

The restore itself, ResetToDefault, goes through updateValue and does not assign Value directly. updateValue already compares the old and new value, sets isDirty only when they differ, and returns whether anything changed. Going through it means a reset behaves exactly like any other in-memory change: it marks the setting dirty, and SaveValue has to follow to store it. That matches what the header comment already says about updateValue, and it fits the calling pattern that exists today, where updateValue's result is checked and SaveValue is called afterwards.

I considered having ResetToDefault write to the database immediately. That would introduce a second persistence path that skips the caller's save step and ignores how the caller batches saves. It would also need its own handling of autoSave, which SaveValue already does. Keeping the reset in memory and leaving SaveValue unchanged is simpler and consistent with the class.

Another option is to make defaultValue public, like Name and Value. Those two are public fields that other code reads and may assign. A default that anyone can overwrite would defeat the point, so it stays private behind a getter-only property.

Here is one example. KWProjMax is constructed with "4000". LoadValue then finds "5000" in the database. Today, Value is "5000" and there is no way to recover "4000" from the object. After the change, DefaultValue is "4000", IsDefault is false, and ResetToDefault returns true and leaves Value at "4000" with isDirty set. A following SaveValue then calls PutProperty("KWPROJMAX", "4000"), since the name was upper-cased in the constructor. Calling ResetToDefault a second time returns false, because updateValue sees the values are equal and does not touch isDirty.

For the parameterless constructor, Name and Value start null and defaultValue stays null. ResetToDefault returns false without calling updateValue, so Value is never set to null and no null is ever queued for PutProperty. HasDefault and IsDefault are both false. An empty-string default works like any other string. Resetting to "" and saving stores "". Because LoadValue reads an empty result from GetProperty as "absent", the next load writes the current Value back instead. For a default of "" that gives the same result, so nothing breaks.

autoSave needs no special handling. For a setting built with autoSave false, ResetToDefault still changes Value in memory, and SaveValue still skips the database and clears isDirty, exactly as it does for updateValue today. Nothing that existing callers do changes. Name, Value, updateValue, LoadValue and SaveValue keep their signatures and behaviour, and the constructors still throw on a null name as before. The only addition to the constructors is that they also record the default.

I also update the header comment so it says the constructor value is kept as a default that can be restored, and that restoring it, like updateValue, needs SaveValue afterwards. I give the new field a short comment stating that it stays null for the parameterless constructor.

A test should check the following. DefaultValue equals the constructor argument even after updateValue and after LoadValue pulls in a different value. ResetToDefault returns true exactly once and then false. IsDefault flips from false to true on reset. After a reset, SaveValue calls PutProperty with the default for an autoSave setting and not for a non-autoSave one. An object built with the parameterless constructor reports HasDefault false, and its ResetToDefault leaves Value untouched.

@@ -2,7 +2,8 @@
  * Holds one named setting whose value can be loaded from, and written back to, the database
  * through DatabaseManager. updateValue changes only the in-memory value and marks it dirty, so
  * SaveValue must follow to store it. LoadValue writes the current value into the database when the
- * name is not found there.
+ * name is not found there. The value given to the constructor is kept as the setting's default;
+ * ResetToDefault puts it back in memory and, like updateValue, needs SaveValue to store it.
  */
 #region Namespace Inclusions
 using System;
@@ -24,6 +25,10 @@
 
         private bool autoSave = true;
 
+        // The value given to the constructor, kept so the setting can be restored to it later.
+        // Stays null when the parameterless constructor is used, meaning no default is known.
+        private string defaultValue = null;
+
         #endregion
 
         #region Constructors
@@ -35,12 +40,14 @@
             // Names are upper-cased here, and a null name throws.
             Name = name.ToUpper();
             Value = value;
+            defaultValue = value;
             autoSave = true;
         }
 
         public SettingsNameValue(string name, string value, bool autoSave) {
             Name = name.ToUpper();
             Value = value;
+            defaultValue = value;
             this.autoSave = autoSave;
         }
 
@@ -58,6 +65,30 @@
             } else {
                 return false;
             }
+        }
+
+        public string DefaultValue {
+            get { return defaultValue; }
+        }
+
+        public bool HasDefault {
+            get { return defaultValue != null; }
+        }
+
+        public bool IsDefault {
+            get { return defaultValue != null && Value == defaultValue; }
+        }
+
+        /*
+         * Puts the constructor's value back in place. Like updateValue, this only changes the
+         * in-memory value and marks it dirty, so SaveValue must follow to store it. Returns true
+         * when the value changed, and false when it already was the default or no default is known.
+         */
+        public bool ResetToDefault() {
+            if (defaultValue == null) {
+                return false;
+            }
+            return updateValue(defaultValue);
         }
 
         public void LoadValue() {
